The end-to-end tests can only check one field of a GameOver analytics line, the score, and only when it comes first and exactly one game was played. Everything else is matched as raw text, or not checked at all. Several tests describe in comments how a game ended, with how many hot spots and against which top score, yet never assert it. The tests need a way to read any field of every GameOver line by name. The games they play should then be checked for their hot spots, top score and whether they were interrupted.

Today the only structured reading of the analytics output is GameOverScore. It takes the single line starting with "analytics: GameOver {Score=" and cuts the text from the end of that prefix up to the first comma in the line. That works only because Score is the first field. It also serves only tests that play exactly one game, since it asserts a single line. For any other field, the tests fall back on substring matching: the hot spot test checks that the line contains "TotalHotSpot=1,". Other facts are written down in comments and never tested at all.

Several tests show this gap. The rating test's comment says its jump timings give "80 points with two hot spots, a new top score". Only the score of at least 75 is checked. The leaderboard test plays a game to a new top score of 2 and then a quick game, but checks nothing about how either game ended. The EPIC badge test counts three GameOver lines and looks at nothing inside them. The loop test does the same with two. GameOverByFallingMakesNewTopScore pins the whole line as text, so it already knows the field layout the game prints. The other tests just have no handy way to say the same thing one field at a time.

What I want is a small helper that turns every GameOver line, in printed order, into a map from field name to value. For a line like "analytics: GameOver {Score=1, TotalPlayTime=1, TotalHotSpot=0, TopScore=0, IsInterrupt=False}", the helper asserts that the line ends with a closing brace. It then takes the text between the prefix "analytics: GameOver {" and that brace and splits it on ", ". Each piece is split at its first "=". The result for that line maps Score to "1", TotalPlayTime to "1", TotalHotSpot to "0", TopScore to "0" and IsInterrupt to "False". Values stay strings, because the fields mix numbers and booleans and the tests compare against literal text anyway.

I keep the values as text rather than a typed record for a reason: a record would have to name every field the game prints, and the tests would break the day the game adds one. A dictionary reads whatever is there. A missing field then shows up as a failure only in the test that asks for it. Dictionary.Add throws on a repeated name, so a line that names a field twice fails loudly. A piece with no "=" or with nothing before it fails through an explicit Assert.True that names the offending line.

GameOverScore becomes a one-liner on top of the new helper. It asserts a single parsed game and parses its "Score" entry as an int. The two callers still get the same contract: it fails unless exactly one GameOver line was printed, and it returns the score. It no longer depends on Score coming first or on where the first comma falls. The old prefix ended in "Score=", the new one in "{". For lines the game prints today these select the same set, because every GameOver line starts with Score, as the fully pinned lines in the falling test show. I update the helper's doc comment so it no longer describes the first-comma rule.

The helper needs List and Dictionary, so System.Collections.Generic joins the usings. The string Split overload that takes a string separator exists on the runtimes this file already relies on. The file indexes s.Lines with ^1, which needs the newer runtime anyway.

Now the sharpened cases. In the hot spot test, the game ends by falling after 15 seconds of waiting, with no escape and no saved data. So besides the existing checks I assert IsInterrupt "False" and TopScore "0". I keep the raw "TotalHotSpot=1," match rather than replacing it, so no existing check is weakened. I extend the comment above the test to say what the new checks expect.

In the rating prompt run, the single game is the one whose comment promises two hot spots and a new top score. It starts with nothing saved and ends by falling. I assert TotalHotSpot "2", TopScore "0" and IsInterrupt "False", and I adjust the comment to say these are now checked.

The leaderboard test plays one real game to a score of 2 and then a QuickGame. The falling test shows the pattern: a quick game after a scored one logs Score=0, the previous top as TopScore, and IsInterrupt=True. So the expected sequences are Score "2" then "0", TopScore "0" then "2", and IsInterrupt "False" then "True". I first assert that exactly two games were parsed. I compare each sequence as a whole with Assert.Equal on an array against a Select, the same way the file already compares Take(2) against arrays.

The EPIC badge test starts from saved Score=300 and plays three QuickGames. Each is ended from the pause at once. So every parsed game should have Score "0", TopScore "300" and IsInterrupt "True", checked with Assert.All as the file does for screens. The loop test's two quick games are ended the same way, so I assert IsInterrupt "True" for both. These checks sit beside the existing counts, which stay.

Edge cases are few. A session with no GameOver lines gives an empty list. Assert.All on an empty list passes, but each test that uses it already asserts the count next to it. Assert.Single in GameOverScore and in the hot spot and rating checks still rejects zero or several games. If the game ever prints a value that itself contains ", ", the split would break that line. No current field can, since all are integers or booleans. If the game ever reorders fields, GameOverScore keeps working, whereas the old prefix would have matched no line and failed.

@@ -7,6 +7,7 @@
  * and achievements. The Title and QuickGame constants and the Jumps helper build the routes shared
  * by the tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -32,14 +33,37 @@
 	}
 
 	/// <summary>
-	/// Fails unless exactly one GameOver line was printed. The score runs from the end of the
-	/// prefix to the first comma, so "analytics: GameOver {Score=40, TotalPlayTime=…" gives 40.
+	/// Reads every GameOver line, in the order printed, as its fields by name, so
+	/// "analytics: GameOver {Score=40, TotalPlayTime=3, …}" gives Score "40" and TotalPlayTime
+	/// "3". Fails if a line does not close with a brace, has a field with no name or names a
+	/// field twice.
+	/// </summary>
+	static List<Dictionary<string, string>> GameOvers(Session s)
+	{
+		const string prefix = "analytics: GameOver {";
+		List<Dictionary<string, string>> games = new List<Dictionary<string, string>>();
+		foreach (string line in s.Events(prefix))
+		{
+			Assert.EndsWith("}", line);
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			foreach (string field in line.Substring(prefix.Length, line.Length - prefix.Length - 1).Split(", "))
+			{
+				int equals = field.IndexOf('=');
+				Assert.True(equals > 0, "No field name in " + line);
+				fields.Add(field.Substring(0, equals), field.Substring(equals + 1));
+			}
+			games.Add(fields);
+		}
+		return games;
+	}
+
+	/// <summary>
+	/// Fails unless exactly one GameOver line was printed, and gives its Score field, so
+	/// "analytics: GameOver {Score=40, TotalPlayTime=…" gives 40.
 	/// </summary>
 	static int GameOverScore(Session s)
 	{
-		const string prefix = "analytics: GameOver {Score=";
-		string line = Assert.Single(s.Events(prefix));
-		return int.Parse(line.Substring(prefix.Length, line.IndexOf(',') - prefix.Length));
+		return int.Parse(Assert.Single(GameOvers(s))["Score"]);
 	}
 
 	[Fact]
@@ -96,6 +120,7 @@
 		Assert.Contains("text SongName: Lights", s.Screens[5]);
 		Assert.Contains("button Loop 540 180 isNotLoop", s.Screens[5]);
 		Assert.Equal(2, s.Events("analytics: GameOver").Count);
+		Assert.All(GameOvers(s), game => Assert.Equal("True", game["IsInterrupt"]));
 	}
 
 	[Fact]
@@ -131,11 +156,15 @@
 	public void HotSpotStartsClimaxThatCarriesPlayerUp()
 	{
 		// Six jumps 1.8 seconds apart, then 15 seconds of waiting, must give exactly one hot spot
-		// in the GameOver line and a score of at least 20.
+		// in the GameOver line and a score of at least 20. The game ends by falling, not from the
+		// pause, and nothing was saved before it, so its top score was 0.
 		Session s = Session.Play(Title + "tap PreviousSong\ntap 540 700\nwait 3\n" + Jumps("1.8 1.8 1.8 1.8 1.8 1.8") + "wait 15\n");
 
 		Assert.Contains("TotalHotSpot=1,", Assert.Single(s.Events("analytics: GameOver")));
 		Assert.True(GameOverScore(s) >= 20);
+		Dictionary<string, string> game = Assert.Single(GameOvers(s));
+		Assert.Equal("False", game["IsInterrupt"]);
+		Assert.Equal("0", game["TopScore"]);
 	}
 
 	[Fact]
@@ -217,6 +246,13 @@
 		Assert.Equal("ui Title 4", s.Screens[2][1]);
 		Assert.All(s.Screens.Skip(3), screen => Assert.Equal("ui Title 0", screen[1]));
 		Assert.Equal(3, s.Events("analytics: GameOver").Count);
+		// Each quick game is ended from the pause and scores 0 against the saved top of 300.
+		Assert.All(GameOvers(s), game =>
+		{
+			Assert.Equal("0", game["Score"]);
+			Assert.Equal("300", game["TopScore"]);
+			Assert.Equal("True", game["IsInterrupt"]);
+		});
 		Assert.Empty(s.Events("ad:"));
 	}
 
@@ -296,7 +332,8 @@
 		// From options, Rate shows the dialog, and answering rated opens the store page and logs
 		// rate=yes.
 		Session button = Session.Play(Title + "tap TitleOption\ntap RateButton\nanswer rated\n");
-		// Jump timings found by searching: 80 points with two hot spots, a new top score.
+		// Jump timings found by searching: 80 points with two hot spots, a new top score. The
+		// checks below hold it to the two hot spots and to ending by falling from a top of 0.
 		Session prompt = Session.Play(Title + "tap PreviousSong\ntap 540 700\nwait 3\n"
 			+ Jumps("1.5 1.5 1.5 1.5 1.5 1.5 1.5 1.5 1.5 3.5 2.3 1.5 1.5 1.5 1.5 1.5 1.5 1.5 1.5 1.5 1.6 3.5 2.0 1.5 1.6 1.7 "
 			+ "1.5 1.5 1.5 1.5 1.5 1.6 1.7 1.5 1.5 1.5 1.5 1.6 1.5 1.5 1.5 1.5 1.5 1.5") + "wait 15\nanswer remind\n");
@@ -308,6 +345,10 @@
 			"analytics: RateApp {rate=yes}",
 		}, button.Lines);
 		Assert.True(GameOverScore(prompt) >= 75);
+		Dictionary<string, string> record = Assert.Single(GameOvers(prompt));
+		Assert.Equal("2", record["TotalHotSpot"]);
+		Assert.Equal("0", record["TopScore"]);
+		Assert.Equal("False", record["IsInterrupt"]);
 		// The prompt run prints only three lines; the one skipped is its single GameOver line, and
 		// "remind" logs rate=wait.
 		Assert.Equal(new[] { "dialog: Like this game? | Rate to support us!", "analytics: RateApp {rate=wait}" }, prompt.Lines.Skip(1));
@@ -329,6 +370,13 @@
 			"leaderboard: LEADERBOARD_ID_PLACEHOLDER 2",
 		}, s.Events("leaderboard:"));
 		Assert.Equal("achievements: none", Assert.Single(s.Events("achievements:")));
+		// The first game ends by falling with 2 against no top score; the quick game after it is
+		// ended from the pause at 0 against the top of 2.
+		List<Dictionary<string, string>> games = GameOvers(s);
+		Assert.Equal(2, games.Count);
+		Assert.Equal(new[] { "2", "0" }, games.Select(game => game["Score"]));
+		Assert.Equal(new[] { "0", "2" }, games.Select(game => game["TopScore"]));
+		Assert.Equal(new[] { "False", "True" }, games.Select(game => game["IsInterrupt"]));
 	}
 
 	[Fact]
